The visibility rules for space types cannot treat LINEAR separately from the other shapes. A property that only makes sense for a LINEAR space has to use a rule that also shows it for RECT, and a property meant for CIRCLE and RECT has to use one that also shows it for LINEAR. Users then see fields that do not apply to the space they picked.

Please make both cases possible: LINEAR only, and CIRCLE or RECT without LINEAR. The new rules should refuse a null item and follow the item's current type, as the existing ones do. Existing rules must keep their results.

The space providers each answer one question: does the wrapped item's SpaceType belong to the set that the provider's name spells out? The circle rule is true for CIRCLE alone, SpaceTypeRect covers RECT alone, SpaceTypeRectOrLinear is true for RECT or LINEAR, and SpaceTypeCircleLinearRect accepts all three. What these sets have in common is that LINEAR never stands by itself, and that CIRCLE and RECT never appear together unless LINEAR comes with them.

That is a gap in behaviour and not just in naming. Suppose a property describes something that only a LINEAR space has. The closest available rule is SpaceTypeRectOrLinear, whose condition is RECT or LINEAR, so an item with SpaceType RECT gives true and the property turns up where it has no meaning. In the opposite case, a property for CIRCLE and RECT can only pick SpaceTypeCircleLinearRect, and a LINEAR item then shows it as well. The single-type rules do not help, because each of them leaves out one of the two types that are wanted.

I want two more nested providers, SpaceTypeLinear and SpaceTypeCircleOrRect, built the same way as their neighbours. The existing convention is that the class name states the set, so whoever chooses a rule can read the outcome from the name. With the first one, an item of type LINEAR gives true, while RECT and CIRCLE give false. With the second, CIRCLE and RECT give true and LINEAR gives false. For a RECT item that means the LINEAR-only property goes from visible under SpaceTypeRectOrLinear to hidden under SpaceTypeLinear.

The other route would be one general provider that takes the accepted types as a constructor argument. It would cover every combination at once, but it moves the set out of the type name and into whatever code constructs the provider. Providers are probably selected by their type alone where properties are declared, which still has to be checked, and a second constructor argument would get in the way there. A single ISpaceType parameter, like the one the present providers take, avoids the question altogether. Narrowing SpaceTypeRectOrLinear is not an option either, since any property relying on it for RECT would disappear.

There is a third combination without a rule, CIRCLE with LINEAR but not RECT. I leave it out on purpose. The need here is to separate LINEAR from the other two shapes, and the two new sets do exactly that: one is LINEAR, the other is its counterpart among the three named types. If a property ever calls for the remaining pair, it can be added in the same form.

Two edge cases matter. A null item should be refused in the constructor through the same Guard call, so that Visible can read the item without a further check. The type may also change after construction, so Visible has to be an expression evaluated on each read and not a value stored up front. A space type outside the three named ones gives false in both new rules, because they list what they accept instead of testing for what they reject; writing the second one as "not LINEAR" would let any such type through.

For the comparison I use Equals. The comment on SpaceTypeRectOrLinear says that it compares with == where the other providers call Equals, and following the majority keeps that sentence true. The comments on the circle, rectangle and rectangle-or-linear rules already point readers to a wider sibling, or explain what LINEAR yields, so they should mention the new choices too; otherwise someone reading them would still settle for the too-wide rule.

A test should run both new providers over CIRCLE, LINEAR and RECT and pin all six results, then change the type on one wrapped item and check that the next read follows it, for example LINEAR to RECT turning SpaceTypeLinear from true to false. It should also confirm that a null item is refused. A check that SpaceTypeRectOrLinear still gives true for both RECT and LINEAR would guard the existing behaviour, whose condition I do not touch.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Only CIRCLE shows the property; a LINEAR or RECT space keeps it hidden, unlike
-    /// SpaceTypeCircleLinearRect.
+    /// SpaceTypeCircleLinearRect. When RECT should show it as well, but LINEAR should not, use
+    /// SpaceTypeCircleOrRect.
     /// </summary>
     public sealed class SpaceTypeCircle : IFilterPropertyProvider
     {
@@ -57,6 +58,25 @@
         }
 
         public bool Visible => _item.SpaceType.Equals(GroomingSpaceTypeEnum.CIRCLE);
+    }
+
+    /// <summary>
+    /// CIRCLE and RECT show the property; a LINEAR space hides it here but shows it under
+    /// SpaceTypeCircleLinearRect.
+    /// </summary>
+    public sealed class SpaceTypeCircleOrRect : IFilterPropertyProvider
+    {
+        private readonly ISpaceType _item;
+
+        public SpaceTypeCircleOrRect(ISpaceType item)
+        {
+            Guard.ThrowIf.Argument.IsNull(item);
+
+            _item = item;
+        }
+
+        public bool Visible => _item.SpaceType.Equals(GroomingSpaceTypeEnum.CIRCLE) ||
+                               _item.SpaceType.Equals(GroomingSpaceTypeEnum.RECT);
     }
 
     public sealed class SpaceTypeCircleLinearRect : IFilterPropertyProvider
@@ -83,8 +103,27 @@
     }
 
     /// <summary>
+    /// Only LINEAR shows the property; a RECT space hides it here but shows it under
+    /// SpaceTypeRectOrLinear.
+    /// </summary>
+    public sealed class SpaceTypeLinear : IFilterPropertyProvider
+    {
+        private readonly ISpaceType _item;
+
+        public SpaceTypeLinear(ISpaceType item)
+        {
+            Guard.ThrowIf.Argument.IsNull(item);
+
+            _item = item;
+        }
+
+        public bool Visible => _item.SpaceType.Equals(GroomingSpaceTypeEnum.LINEAR);
+    }
+
+    /// <summary>
     /// This is the narrowest of the rectangle checks: a LINEAR space hides the property here but
-    /// shows it under SpaceTypeRectOrLinear.
+    /// shows it under SpaceTypeRectOrLinear, and a CIRCLE space hides it here but shows it under
+    /// SpaceTypeCircleOrRect.
     /// </summary>
     public sealed class SpaceTypeRect : IFilterPropertyProvider
     {
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// This compares with == where the other providers call Equals; for enum values both give
-        /// the same result, so LINEAR, for example, yields true.
+        /// the same result, so LINEAR, for example, yields true. RECT yields true as well; a
+        /// property meant for LINEAR alone belongs under SpaceTypeLinear.
         /// </summary>
         public bool Visible => _item.SpaceType == GroomingSpaceTypeEnum.RECT || _item.SpaceType == GroomingSpaceTypeEnum.LINEAR;
     }
